A wire tip's plug links can disagree with the plug's own record. Plugging a tip into a new plug while it still sits in another leaves the old plug claiming it. Plugging into a plug that already holds a different tip leaves that tip still reporting the plug as its own. Unplugging always clears the plug, even if another tip has taken it over since. Separately, a move or plug-in requested before the tip has initialised never moves the tip. Tips and plugs should always agree on who is connected, and early placement should take effect.

Today a tip keeps three pieces of state about plugging: `m_pluggedInto`, `m_lastPluggedInto`, and, on the plug's side, whatever `_plug.SetTip(this)` records. `PlugInto` overwrites both tip fields with the new plug, moves the rigidbody if there is one, and tells the new plug about the tip. It never looks at the plug the tip was in before, and it never looks at what the new plug already holds. `UnPlug` remembers the current plug as the last one and then calls `ClearTip` on it unconditionally.

That leaves three ways for the two sides to drift apart. First, if a tip in plug P is plugged into Q without an `UnPlug` in between, the tip points at Q but P still has the tip registered. Anything that walks from P through `GetPluggedInTip` then finds a tip that is really somewhere else. The path-building code does exactly this walk: it takes a plug's tip, hops to the other tip of that wire, and asks it `GetPluggedInto`. Second, if tip A sits in P and tip B is plugged into P, P now records B, but A's `m_pluggedInto` still says P. A then reports a connection it no longer has. Third, if A later calls `UnPlug`, it calls `P.ClearTip()` and wipes out B's registration, even though B is the tip that P actually holds.

The controller currently avoids most of this by hand. It unplugs the other tip before replugging it, and it unplugs the selected tip when it is picked up. So the normal swap flow stays consistent, but only because every caller remembers the right order. `RestoreLastPlug` is a clear case where the order is not under the caller's control. The last plug may have been filled by another tip in the meantime, and restoring silently takes it without telling that tip.

The placement problem is independent of plug links but has the same effect of leaving the tip's state inconsistent. `m_rigidBody` is only fetched in `Init`, which runs from `Start` or `SetWire`. A tip created with `AddComponent` and plugged in straight away, before either of those, records the plug on both sides. However, the `if (m_rigidBody)` guard skips the move, so the tip stays at its spawn position while claiming to be in the plug. `SetPosition` is documented as ignoring such moves outright. I want both sides' links and the tip's actual position to follow from every call, whatever the initialisation order.

For the links I am adding one private helper that releases the current plug. It clears the plug only if `GetPluggedInTip()` on it still returns this tip, and it always nulls `m_pluggedInto`. `UnPlug` keeps its existing step of recording `m_lastPluggedInto` when there is a current plug, then delegates the clearing to this helper. As a result, a tip that lost its plug to another tip no longer knocks that other tip out. `PlugInto` first releases the current plug when it differs from the target. It then asks the target for its occupant, and if that is some other tip, calls `UnPlug` on it. After that it records the plug, moves the tip, and calls `SetTip` as before, so the existing comment about the order of registration stays true.

I considered having `PlugInto` refuse to plug into an occupied plug instead of evicting. That would change the return behaviour of a `void` method that callers use freely, and it would make `RestoreLastPlug` silently do nothing in exactly the case where someone asked for the restore. Eviction keeps every current call doing what it does today in the consistent cases, and only adds the missing cleanup in the inconsistent ones. Going through the occupant's own `UnPlug` is deliberate. That way the evicted tip also gets `m_lastPluggedInto` set to the plug it lost, so it can itself be restored later, the same as if the user had unplugged it.

The guard in the release helper matters for eviction too. When A is evicted from P, A's `UnPlug` reaches the helper, `P.GetPluggedInTip()` is still A at that moment, so P is cleared. Then the new tip registers itself. If A's own `m_pluggedInto` had somehow pointed elsewhere, the helper would leave that other plug alone unless it really still holds A.

Two edge cases keep current behaviour. Plugging a tip into the plug it is already in skips the release, because the plugs are equal, and skips eviction, because the occupant is this tip. It simply re-snaps to the plug's position and re-registers. Unplugging a tip that is not plugged in does nothing except null `m_pluggedInto`, as before, and leaves `m_lastPluggedInto` untouched, so the note that a second `UnPlug` keeps the earlier plug available still holds.

For placement I route both `SetPosition` and `PlugInto` through a second private helper. If the rigidbody is known, it calls `MovePosition` as before. Otherwise it stores the target in a pending position and a flag. `Init` applies the pending target with `MovePosition` at the end, after it has fetched and configured the rigidbody and the other components, then clears the flag. A later move before initialisation simply replaces the pending one, so the last request wins, which matches what happens after initialisation. I am keeping `MovePosition` rather than writing the transform directly, because the body is kinematic and every existing move goes through it.

A worked example of the links: tip A is in P, nothing is in Q, and a caller does `A.PlugInto(Q)`. Under the present lines, A reports Q and Q holds A, but P still returns A from `GetPluggedInTip`. Under the new lines, P's `GetPluggedInTip()` is A, so P is cleared first, and afterwards only Q refers to A. A second example: A in P, and `B.PlugInto(P)`. Now A reports P from `GetPluggedInto` even though P holds B. With the change, A is unplugged first, so A reports null and has P as its last plug, and a subsequent `A.UnPlug()` no longer clears B out of P.

For placement: a fresh tip plugged into P before `Start` currently stays where it was spawned while both sides say it is in P. After the change, the plug's position is remembered, and when `Start` or `SetWire` runs `Init`, the tip is moved there. The comments in the class header, above the new fields, in `SetPosition`, and around `UnPlug` and `RestoreLastPlug` need updating so they describe this instead of the old "ignored" note.

Callers will notice a few things. `PlugInto` may now change another tip's `GetPluggedInto` to null and its `GetLastPlug` to the contested plug. It may also clear the tip's previous plug. `UnPlug` no longer clears a plug that another tip holds. `SetPosition` before initialisation now takes effect. The controller's swap sequence unplugs the other tip before replugging, so in that flow the new checks find nothing to do and the existing test expectations on `GetPluggedInto` should be unaffected.

Tests should pin down each of these. Plugging a plugged tip into a second plug should leave the first plug's `GetPluggedInTip` null. Plugging into an occupied plug should leave the previous occupant with `GetPluggedInto` null and `GetLastPlug` equal to that plug. Unplugging a tip whose plug was taken over should leave the plug still holding the new tip. Restoring a last plug that is now occupied should evict the occupant. Plugging in before initialisation should leave the tip at the plug's position once initialisation has run and a physics step has passed.

@@ -1,8 +1,11 @@
 /*
  * One end of a CircuitWire, which can be dragged or plugged in. Its kinematic rigidbody is either
  * moved directly by SetPosition or snapped onto a CircuitPlug by PlugInto, which also registers
- * the tip with that plug. UnPlug clears the link but remembers the plug, so RestoreLastPlug can
- * reconnect it. Initialisation runs from Start or from the wire's SetWire, whichever comes first.
+ * the tip with that plug. A plug holds one tip and a tip sits in one plug: plugging in leaves any
+ * previous plug and unplugs any other tip found in the new one, so both sides always agree.
+ * UnPlug clears the link but remembers the plug, so RestoreLastPlug can reconnect it.
+ * Initialisation runs from Start or from the wire's SetWire, whichever comes first; a move
+ * requested before then is kept and carried out during initialisation.
  */
 using UnityEngine;
 
@@ -15,6 +18,9 @@
     private HingeJoint2D m_hingeJoint;
     private SpriteRenderer m_renderer;
     private bool inited = false;
+    // Target of a move requested before the rigidbody was fetched; Init applies it.
+    private Vector2 m_pendingPosition;
+    private bool m_hasPendingPosition = false;
 
     // Use this for initialization
     void Start()
@@ -37,6 +43,14 @@
         m_renderer = GetComponent<SpriteRenderer>();
         SetLayer(-2);
         transform.localScale = new Vector3(0.1f, 0.1f);
+
+        if (m_hasPendingPosition)
+        {
+            // A move arrived before initialisation (such as PlugInto straight after the component
+            // was added), so carry it out now that the rigidbody is known.
+            m_rigidBody.MovePosition(m_pendingPosition);
+            m_hasPendingPosition = false;
+        }
 
         inited = true;
     }
@@ -93,22 +107,30 @@
 
     public void SetPosition(Vector2 _pos)
     {
-        // The rigidbody is only fetched in Init, so a move requested before initialisation is
-        // ignored.
-        if (m_rigidBody)
-        {
-            m_rigidBody.MovePosition(_pos);
-        }
+        // The rigidbody is only fetched in Init; a move requested before then is remembered and
+        // applied once initialisation runs.
+        MoveTo(_pos);
     }
 
     public void PlugInto(CircuitPlug _plug)
     {
+        // Leave the current plug first, so it no longer claims this tip once the tip has moved on.
+        if (m_pluggedInto && m_pluggedInto != _plug)
+        {
+            ReleaseCurrentPlug();
+        }
+
+        // A plug holds a single tip. If another tip is still registered here, unplug it so that it
+        // does not go on reporting this plug from GetPluggedInto.
+        CircuitWireTip occupant = _plug.GetPluggedInTip();
+        if (occupant && occupant != this)
+        {
+            occupant.UnPlug();
+        }
+
         m_pluggedInto = _plug;
         m_lastPluggedInto = _plug;
-        if (m_rigidBody)
-        {
-            m_rigidBody.MovePosition(m_pluggedInto.transform.position);
-        }
+        MoveTo(m_pluggedInto.transform.position);
         // The plug is told about the tip after the tip records it, so both sides refer to each
         // other.
         _plug.SetTip(this);
@@ -121,13 +143,16 @@
             // Only a real plug is recorded as the last one, so unplugging twice keeps the earlier
             // plug available to RestoreLastPlug.
             m_lastPluggedInto = m_pluggedInto;
-            m_pluggedInto.ClearTip();
         }
-        m_pluggedInto = null;
+        // The plug is only cleared if it still holds this tip; another tip that has taken it over
+        // keeps its place.
+        ReleaseCurrentPlug();
     }
 
     public void RestoreLastPlug()
     {
+        // As with any PlugInto, a tip that has been plugged in there since is unplugged in favour
+        // of this one.
         if (m_lastPluggedInto)
         {
             PlugInto(m_lastPluggedInto);
@@ -138,4 +163,29 @@
     {
         return m_lastPluggedInto;
     }
+
+    void MoveTo(Vector2 _pos)
+    {
+        if (m_rigidBody)
+        {
+            m_rigidBody.MovePosition(_pos);
+        }
+        else
+        {
+            // Not initialised yet: keep the latest target so Init can apply it.
+            m_pendingPosition = _pos;
+            m_hasPendingPosition = true;
+        }
+    }
+
+    void ReleaseCurrentPlug()
+    {
+        // Clear the plug's record only while it still refers to this tip; if another tip has been
+        // plugged in since, clearing it would disconnect that tip instead.
+        if (m_pluggedInto && m_pluggedInto.GetPluggedInTip() == this)
+        {
+            m_pluggedInto.ClearTip();
+        }
+        m_pluggedInto = null;
+    }
 }
